The automatic buffer setup test can pass without the page doing its work. It never looks at the state before a step, so buffer codes the device already held, a table entry that already had the expected pH, or a temperature column that already read 68 would all satisfy it. It also ignores damage to neighbouring table entries. Make the buffer values, the custom table and the temperature column count as correct only when the step under test brought them about, and when the values around them stay right. Every existing check must remain.

The test looks only at end states. It chooses 4.00 and 10.00, sends, and expects the codes that the comment gives, 4 and 6. It writes 4.05 into the grid, sends, and expects 4.05 in bufferTable0pH[2]. It changes the temperature unit and expects 68.0 in the grid. At none of these points does it establish that the value was different beforehand, so each check says what the device or grid holds, but not that the step put it there.

Take a device that already holds 4 and 6 as its buffer values, and a send button that does nothing. Under the present lines both value checks are satisfied. If I first send 2.00 and 7.00 and require that bufferValue1 is not 4 and bufferValue2 is not 6, the dead button fails at once, because the old 4 is still there. With a working button the first pair moves the device away from the expected codes, and the second pair has to bring it to them. I could instead assert the starting values directly, but that ties the test to whatever the simulated device happens to start with. Sending another pair sets up the starting point through the page itself. I do not state the codes for 2.00 and 7.00, since the comment gives only those for 4.00 and 10.00; that they differ from 4 and 6 is all I need. The pair also differs from the later one in both boxes, so no box is left showing its final choice early.

The set itself is a smaller matter. Technical is chosen before either pair, so its code 3 could still be one the device held from the start. The only other entry I know is Custom, and I do not know its code or whether it goes out in the same write, so I leave that check as it is rather than guess.

For the table, I want three facts before the cell is edited: that the device does not already hold 4.05 in entry 2, how many WriteBufferTableParameters calls are in the log, and what entries 1 and 3 hold. After the send the count must have grown, which ties the name at the end of the log to this send. I ask for more writes and not exactly one more, because the page may split a table over several calls. Entries 1 and 3 must come back unchanged to two decimals. That catches a send that puts the edited value in the right place but also spills it into a neighbour, which the present check on bufferTable0pH[2] alone lets through. The two decimals leave room for single precision storage or display rounding. That the device starts with something other than 4.05 there, and that it has an entry 3, is probably so but has to be confirmed when the test runs.

The temperature part has the same hole. If the grid showed 68 before anything happened in Parameterize, the present check would accept it, even with no conversion at all. Reading the cell first and requiring 20.0 rejects that case, and 20 × 1.8 + 32 = 68 then describes a real change. I also require that temperatureUnit is not 33 before the change, so the later check for 33 shows that the choice arrived.

The existing comment speaks of the temperature column, yet only row 2 is read. I therefore keep the Celsius value of row 1 and expect it converted by the same formula; a row at 10 would have to read 50. A conversion that touches only the edited row then fails. The opposite mistake, converting every numeric column, would turn 4.05 into 39.29, so the pH cell in row 2 must still read 4.05 after the unit change, and the device entry must too.

All of this belongs in the one existing scenario, because each part builds on the state the previous one leaves. The additions use the same device, grid and helper calls, plus a counting call from System.Linq, which the test already uses for the last log entry. The opening comment should also say that these parts are compared with the state before the step, so nobody later removes the first pair as redundant.

@@ -2,7 +2,8 @@
  * Checks the automatic buffer setup page of the Calibration view. A standard buffer set and its
  * two values go to the device as enumeration codes, and a custom buffer table is edited in a grid
  * and sent with its own write. Last, a temperature unit change made in the Parameterize view is
- * shown to reach the table's temperature column.
+ * shown to reach the table's temperature column. The buffer values, the table and the temperatures
+ * are also checked before each step, so that values already present cannot pass for its result.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,8 +30,17 @@
                 // The Technical set lists its pH values with two decimals. The second buffer box
                 // is chosen from the same kind of list.
                 Assert.Equal(new[] { "2.00", "4.00", "7.00", "10.00" }, Dtm.Entries(first));
+                DTGLblCmbUnit second = Dtm.Field<DTGLblCmbUnit>(page, "dtgLblCboBuff2Val");
+                // Another pair is sent first, so that the codes expected below cannot be ones the
+                // device held from the start.
+                dtm.Choose(first, "2.00");
+                dtm.Choose(second, "7.00");
+                dtm.Click(Dtm.Field<Button>(page, "btnSend2Device"));
+                Assert.NotEqual(4, dtm.Device["bufferValue1"]);
+                Assert.NotEqual(6, dtm.Device["bufferValue2"]);
+
                 dtm.Choose(first, "4.00");
-                dtm.Choose(Dtm.Field<DTGLblCmbUnit>(page, "dtgLblCboBuff2Val"), "10.00");
+                dtm.Choose(second, "10.00");
                 dtm.Click(Dtm.Field<Button>(page, "btnSend2Device"));
                 // The device stores enumeration codes, not the pH values: Technical gives 3, 4.00
                 // gives 4 and 10.00 gives 6.
@@ -42,12 +52,27 @@
                 dtm.Click(Dtm.Field<Button>(page, "btnUserDefSoln1"));
                 DataGridView table = Dtm.Field<DataGridView>(page, "grdUserDefSoln1");
                 Assert.True(table.Visible);
+                // The state before the edit: the entry differs from the value to be sent, and its
+                // two neighbours are kept for comparison.
+                Assert.NotEqual(4.05, System.Convert.ToDouble(dtm.Device["bufferTable0pH[2]"]), 2);
+                double previousPh = System.Convert.ToDouble(dtm.Device["bufferTable0pH[1]"]);
+                double nextPh = System.Convert.ToDouble(dtm.Device["bufferTable0pH[3]"]);
+                int tableWrites = dtm.Device.Log.Count(entry => entry.Key == "WriteBufferTableParameters");
                 // Column 1 holds the pH values and row 2 is the table's third entry, which is sent
                 // as bufferTable0pH[2].
                 table[1, 2].Value = 4.05;
                 dtm.Click(Dtm.Field<Button>(page, "btnSend2Device"));
                 Assert.Equal("WriteBufferTableParameters", dtm.Device.Log.Last().Key);
+                Assert.True(dtm.Device.Log.Count(entry => entry.Key == "WriteBufferTableParameters") > tableWrites);
                 Assert.Equal(4.05, System.Convert.ToDouble(dtm.Device["bufferTable0pH[2]"]));
+                // Only the edited entry changes.
+                Assert.Equal(previousPh, System.Convert.ToDouble(dtm.Device["bufferTable0pH[1]"]), 2);
+                Assert.Equal(nextPh, System.Convert.ToDouble(dtm.Device["bufferTable0pH[3]"]), 2);
+
+                // Until the unit is changed the temperature column is in Celsius.
+                Assert.NotEqual(33, dtm.Device["temperatureUnit"]);
+                Assert.Equal(20.0, System.Convert.ToDouble(table[0, 2].Value), 1);
+                double otherCelsius = System.Convert.ToDouble(table[0, 1].Value);
 
                 Control parameterize = dtm.Open("Parameterize");
                 dtm.Show(parameterize, "DTM_DEVICE_SETUP");
@@ -58,6 +83,10 @@
                 // The grid's temperature column now shows Fahrenheit: 68 °F is 20 °C (20 × 1.8 +
                 // 32), checked to one decimal place.
                 Assert.Equal(68.0, System.Convert.ToDouble(table[0, 2].Value), 1);
+                // The other rows are converted as well, and the pH values are left alone.
+                Assert.Equal(otherCelsius * 1.8 + 32, System.Convert.ToDouble(table[0, 1].Value), 1);
+                Assert.Equal(4.05, System.Convert.ToDouble(table[1, 2].Value), 2);
+                Assert.Equal(4.05, System.Convert.ToDouble(dtm.Device["bufferTable0pH[2]"]), 2);
             }
         }
     }
